When a save deletes a formula, only the cells that the caller also marks as deleted go with it. Any other cell stored under that formula stays behind, pointing at a formula that no longer exists. Deleting a whole report already removes every cell, so the two operations disagree.

A save that deletes a formula should leave no cells under it, including cells sent in that same save. Cells the save moves to another formula must survive, and so must the cells of a formula deleted and added again under the same key. Deleting a whole report should behave as it does now.

The two public operations treat a formula's cells differently. DeleteFormulaXMLByZBZJ looks up the cells stored under each formula, filters them on an exact F_MX1, deletes them and then deletes the formula. SaveFormulaXML, for an MX1 row marked Deleted, calls only DeleteUS_FormulaXML_MX1 with its key. Its summary says that cells are deleted first, then formulas are processed, then cells are added or modified, all according to each row's own state. Nothing there asks the database which cells the deleted formula still has.

The result therefore depends on how complete the caller's list is. Say formula A1 has stored cells C1, C2 and C3, and a save arrives with A1 marked Deleted and only C1 marked Deleted. Under the present lines C1 and A1 go, while C2 and C3 stay with F_MX1 equal to A1. The service passes both lists straight through to SaveFormulaXML, so no completing step happens in that call. A later DeleteFormulaXMLByZBZJ does not pick the leftovers up either, because it reaches cells through formulas that still exist. With the new lines C2 and C3 are removed in the same transaction as A1.

The lookup and the exact-key filter already exist inside the report deletion, so I move them into a private helper, DeleteMX2ByMX1, and call it from both operations. The filter has to travel with it: the search on F_MX1 is probably a like match, as the one on F_ZB is, so looking for A1 may also return cells of A10. The c.F_MX1 == mx1.ZJ comparison is what protects those. In the report deletion the helper call sits where the inline block was, before the formula is deleted, so that path keeps its order and its outcome.

The harder question is where to call it in the save. The obvious place is right beside the formula's own deletion, but at that moment the cells sent in the save are not written yet. A cell C4 stored under A1 and sent as Modified with F_MX1 set to B1 would still be found under A1 and deleted, and the update that follows would have no row to change. Today that move works, so it has to keep working.

So I run the clean-up after the cell loop, just before Commit. By then C4 is stored under B1 and the search for A1 no longer returns it. The same position covers the opposite case: a cell sent as Added or Modified with F_MX1 equal to A1 is written by the loop and then removed, so it does not outlive its formula. The alternative is to clean up early, with one list of moved cells to spare and another check to skip new cells of deleted formulas, which is more code for the same result.

One case needs an explicit exception. A caller can replace a formula by sending one row marked Deleted and another marked Added with the same ZJ. The key is then in use again, and sweeping it would remove the cells of the replacement. The clean-up therefore skips a deleted key that also appears as Added in listMX1, and such a save keeps the cells it keeps today.

There is a limit to this. If the database enforces a foreign key from F_MX1 to the formula table, deleting A1 while C2 still refers to it probably fails at that statement, before the clean-up runs, just as it would now. Whether such a constraint exists should be checked. I leave the formula deletion where it is, because moving it after the inserts could make a same-key replacement collide with the old row. The comments also need to follow: the file header says every method opens a connection, which is not true of the helper, and the save's summary has to name the final step.

Tests should pin down the leftover case with C1, C2 and C3, and a neighbouring key such as A10 whose cells stay. They should also cover C4 moving from A1 to B1 while A1 is deleted, a new cell sent for A1 in the save that deletes it, and a same-key replacement that keeps its cells. A failure during the clean-up should roll back everything, since the helper uses the DAL already bound to the transaction. The report deletion deserves one check that its formulas and cells still disappear together.

@@ -1,10 +1,10 @@
 /*
- * Saves and deletes report formulas (MX1) and their cells (MX2) as one unit each: every method
- * opens a connection, begins a transaction, gives both DALs the same setting, commits on success,
- * and on failure rolls back and rethrows. Cells point at their formula through F_MX1, so each
- * method orders its steps so that cells are handled around their formulas, never leaving the two
- * tables out of step inside the transaction. Both methods return true on success and throw on
- * failure.
+ * Saves and deletes report formulas (MX1) and their cells (MX2) as one unit each: every public
+ * method opens a connection, begins a transaction, gives both DALs the same setting, commits on
+ * success, and on failure rolls back and rethrows. Cells point at their formula through F_MX1, so
+ * each public method orders its steps so that cells are handled around their formulas, and a
+ * deleted formula takes its stored cells with it before the commit. Both public methods return
+ * true on success and throw on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +48,7 @@
                     // untouched.
                     foreach (US_FormulaXML_MX1Entity mx1 in listMX1.Where(c => c.F_ZB == ZBZJ))
                     {
-                        List<US_FormulaXML_MX2Entity> listMX2 = mx2DAL.ScreenUS_FormulaXML_MX2(new US_FormulaXML_MX2Entity { F_MX1 = mx1.ZJ });
-                        if (listMX2 != null)
-                        {
-                            // The same exact-key filter applies to cells, so a cell is deleted
-                            // only if it belongs to this very formula.
-                            foreach (US_FormulaXML_MX2Entity mx2 in listMX2.Where(c => c.F_MX1 == mx1.ZJ))
-                            {
-                                mx2DAL.DeleteUS_FormulaXML_MX2(mx2.ZJ);
-                            }
-                        }
+                        DeleteMX2ByMX1(mx2DAL, mx1);
                         // Deleted after its cells, so no cell is left pointing at a formula that
                         // is gone.
                         mx1DAL.DeleteUS_FormulaXML_MX1(mx1.ZJ);
@@ -83,7 +74,26 @@
         }
 
         /// <summary>
-        /// 按各行状态(BES)保存公式(明细一)与单元格(明细二):先删除明细二,再处理明细一,最后新增或修改明细二
+        /// 删除某公式(明细一)下已存储的全部单元格(明细二),使用调用方的连接和事务
+        /// </summary>
+        /// <param name="mx2DAL">已设置连接和事务的US_FormulaXML_MX2DAL</param>
+        /// <param name="mx1">US_FormulaXML_MX1实体</param>
+        private void DeleteMX2ByMX1(US_FormulaXML_MX2DAL mx2DAL, US_FormulaXML_MX1Entity mx1)
+        {
+            List<US_FormulaXML_MX2Entity> listMX2 = mx2DAL.ScreenUS_FormulaXML_MX2(new US_FormulaXML_MX2Entity { F_MX1 = mx1.ZJ });
+            if (listMX2 != null)
+            {
+                // Only exact keys are kept, so a cell is deleted only if it belongs to this very
+                // formula.
+                foreach (US_FormulaXML_MX2Entity mx2 in listMX2.Where(c => c.F_MX1 == mx1.ZJ))
+                {
+                    mx2DAL.DeleteUS_FormulaXML_MX2(mx2.ZJ);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按各行状态(BES)保存公式(明细一)与单元格(明细二):先删除明细二,再处理明细一,然后新增或修改明细二,最后清除已删除公式下剩余的明细二
         /// </summary>
         /// <param name="listMX1">US_FormulaXML_MX1实体集合</param>
         /// <param name="listMX2">US_FormulaXML_MX2实体集合</param>
@@ -119,6 +129,7 @@
                         {
                             case BaseEntity.BaseEntityState.Added: mx1DAL.InsertUS_FormulaXML_MX1(mx1); break;
                             case BaseEntity.BaseEntityState.Modified: mx1DAL.UpdateUS_FormulaXML_MX1(mx1); break;
+                            // Cells still stored under it are removed at the end of the save.
                             case BaseEntity.BaseEntityState.Deleted: mx1DAL.DeleteUS_FormulaXML_MX1(mx1.ZJ); break;
                         }
                     }
@@ -135,6 +146,19 @@
                         {
                             case BaseEntity.BaseEntityState.Added: mx2DAL.InsertUS_FormulaXML_MX2(mx2); break;
                             case BaseEntity.BaseEntityState.Modified: mx2DAL.UpdateUS_FormulaXML_MX2(mx2); break;
+                        }
+                    }
+                }
+                // Runs after the cells are written, so a cell moved to another formula in this
+                // save is no longer found under the deleted one.
+                if (listMX1 != null)
+                {
+                    foreach (US_FormulaXML_MX1Entity mx1 in listMX1.Where(c => c.BES == BaseEntity.BaseEntityState.Deleted))
+                    {
+                        // A key that is added again in the same save keeps its cells.
+                        if (!listMX1.Any(c => c.BES == BaseEntity.BaseEntityState.Added && c.ZJ == mx1.ZJ))
+                        {
+                            DeleteMX2ByMX1(mx2DAL, mx1);
                         }
                     }
                 }
